The list-comparison helpers scale badly. Finding the items of one list that are missing from another, or that also appear in it, checks every item against the whole other list. Comparing two pasted lists of tens of thousands of lines therefore costs a number of comparisons equal to the product of their lengths, and the interface stalls. These helpers should do work roughly in proportion to the total number of items. They must keep their current results: same order, duplicates from the first list kept, and the caller's comparer still deciding what counts as equal.

Three helpers here do comparer-based filtering: IntersectWithComparer, WhereNotIn and ExceptToList. All three follow the same pattern. They walk the first sequence and, for each item, search the second sequence from the start. IntersectWithComparer calls intersect.Contains(o, stringComparer) inside a Where. WhereNotIn calls except.Contains(i, eq) inside a Where, and its doc comment says outright that except is searched again for each item. ExceptToList runs a nested foreach over right and calls comparer.Equals until it finds a match. The worst case is a miss, and in every helper a miss costs a full pass over the second sequence.

The executor calls WhereNotIn in both directions, right-not-in-left and left-not-in-right, and turns each result straight into an array. With 20,000 lines on each side and few shared lines, each direction makes close to 400 million comparer calls. That happens twice on the UI path. The same pattern sits under the other two helpers, so I want to fix all three together. Fixing only the one that is hit today would leave two copies of the same trap.

The fix the code suggests is to load the second sequence once into a HashSet<T> built with the caller's comparer, then test each item of the first sequence against that set. I don't want to swap in Enumerable.Except or Intersect. Both de-duplicate the first sequence. ExceptToList documents that it keeps duplicates, and the header comment promises order and duplicates for the filtering helpers generally. Walking the first sequence by hand, or through Where, keeps each surviving item in place and keeps repeats. Only the second sequence becomes a set, and duplicates there never affected membership anyway.

The three helpers should share one small private BuildLookup<T>(source, comparer) that returns new HashSet<T>(source, comparer ?? EqualityComparer<T>.Default). IntersectWithComparer's old Contains call fell back to the default comparer when stringComparer was null, and the helper keeps that behaviour. ExceptToList used to throw a NullReferenceException on a null comparer once both sides were non-empty. Now it uses the default comparer. That is a difference a caller could notice, but no correct caller passes null there. Its doc comment says so.

WhereNotIn stays lazy. I will make it an iterator: build the set at the top, then yield each item of list that the set does not contain. The set is built when enumeration starts, once per enumeration, instead of except being rescanned for every item. If except changes while a result is half enumerated, the change is no longer seen. Callers convert with ToArray right away, so that cannot happen on today's paths. Still, the comment's statement about repeated searching becomes false, so I'll rewrite it. A null list now throws when enumeration begins rather than at the call, which again makes no difference to callers that enumerate at once.

One requirement comes with hashing: the comparer's GetHashCode has to agree with its Equals. StringComparer instances and the default comparer meet that. I'll state it on BuildLookup. I still need to check that the comparer the executor passes is a StringComparer, or at least hashes consistently. Null items are safe because HashSet stores and finds null without asking the comparer for a hash. Argument order is also safe. ExceptToList called comparer.Equals(rightItem, sourceItem), and the set compares its stored entry with the probe in the same order, so asymmetric comparers see the same calls.

Two worked examples, both using OrdinalIgnoreCase. WhereNotIn(["a", "A", "b", "a"], ["A"]) gives ["b"] under the old lines, because all three spellings of a match "A". Under the new lines the set holds "A", the same three items are found in it, and the result is still ["b"]. ExceptToList(["a", "b", "a", "c"], ["a", "a"]) gives ["b", "c"] both before and after. The only difference is that right is read once instead of up to four times. IntersectWithComparer(["x", "Y", "x"], ["y", "X"]) gives ["x", "Y", "x"], with order and duplicate kept, in both versions.

There is a small trade-off. ExceptToList and IntersectWithComparer now enumerate their second sequence even when the first is empty, where the old code never touched it. For arrays and lists that only costs building a set. For tiny inputs the hash setup costs more than a plain scan would, but the absolute cost is negligible and a single code path is easier to reason about. I'll also adjust the file header so it says the filtering is done through hash lookups built with the caller's comparer, since that comment describes the helpers' contract.

Tests should pin down the properties that have to survive: first-sequence order, duplicates in the first sequence kept, duplicates in the second ignored, and case-insensitive matching with an ignore-case comparer. They should also cover null entries matching null entries, a null comparer behaving like the default one in all three helpers, and WhereNotIn giving the same result on a second enumeration. A test with two 20,000-item lists that share nothing would guard against a quadratic path coming back.

@@ -1,6 +1,7 @@
 /*
  * String and sequence helpers: blank-text tests, replacing a set entry, comparer-based filtering
- * that keeps order and duplicates, and exchanging two separator characters.
+ * that keeps order and duplicates (through hash lookups built with the caller's comparer), and
+ * exchanging two separator characters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,46 +33,62 @@
             set.Add(item);
         }
 
+        /// <summary>
+        /// Keeps the entries of items that also occur in intersect, in their original order and with
+        /// duplicates. intersect is read into a set once, so the work grows with the sum of the two
+        /// lengths rather than their product.
+        /// </summary>
         public static string[] IntersectWithComparer(this string[] items, string[] intersect, StringComparer stringComparer)
         {
-            return items.Where(o => intersect.Contains(o, stringComparer))
+            HashSet<string> lookup = BuildLookup(intersect, stringComparer);
+            return items.Where(o => lookup.Contains(o))
                 .ToArray();
         }
 
         /// <summary>
-        /// Lazy: except is searched again for each item as the result is enumerated.
+        /// Lazy: except is read into a set when enumeration of the result starts, once per
+        /// enumeration, and each item of list is then checked against that set. Order and
+        /// duplicates of list are kept.
         /// </summary>
         public static IEnumerable<T> WhereNotIn<T>(this IEnumerable<T> list, IEnumerable<T> except, IEqualityComparer<T> eq)
         {
-            return list.Where(i => !except.Contains(i, eq));
+            HashSet<T> lookup = BuildLookup(except, eq);
+            foreach (T item in list)
+            {
+                if (!lookup.Contains(item))
+                    yield return item;
+            }
         }
 
         /// <summary>
         /// Unlike Enumerable.Except, duplicates in left are kept and the result is built eagerly;
-        /// right is scanned once per left item.
+        /// right is read into a set once, before left is walked. A null comparer means the default
+        /// one.
         /// </summary>
         public static IEnumerable<T> ExceptToList<T>
                (this IEnumerable<T> left, IEnumerable<T> right,
                 IEqualityComparer<T> comparer)
         {
+            HashSet<T> lookup = BuildLookup(right, comparer);
             List<T> resultList = new List<T>();
             foreach (T sourceItem in left)
             {
-                bool found = false;
-                foreach (T rightItem in right)
-                {
-                    if (comparer.Equals(rightItem, sourceItem))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (!lookup.Contains(sourceItem))
                 {
                     resultList.Add(sourceItem);
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Set used by the filters above. The comparer's GetHashCode must agree with its Equals,
+        /// which holds for StringComparer and for the default equality comparer; a null comparer
+        /// means the default one.
+        /// </summary>
+        private static HashSet<T> BuildLookup<T>(IEnumerable<T> source, IEqualityComparer<T> comparer)
+        {
+            return new HashSet<T>(source, comparer ?? EqualityComparer<T>.Default);
         }
 
         public static string SwapSeparators(this string input)
